When the card reader reports that connecting, starting a transaction, stopping one or reading a card has failed, the manager receives an error code but does not pass it on. A failed start or stop produces nothing at all, so a checkout screen can keep waiting with no reason to show. Users of the manager should be told about each of these failures, including which step failed and the code the reader gave, and each failure should also appear in the log. The existing messages and events, and the handling of connect errors, must stay as they are.

The manager has a handler for each of these four kinds of failure, and every one of them takes a typed code. What happens to that code is the weak point. `StartTransactionError_Handler` and `StopTransactionError_Handler` have empty bodies, so the code arrives and disappears. `ConnectError_Handler` calls `CheckStopTransactionOnDisconnect` and never looks at its argument. For card reading, the `Other` case raises `ReadCardError` only under `#if DEBUG`, so in a release build that code ends in a bare `break`.

Take a start that the service rejects. Today `StartTransactionError_Handler` runs, does nothing, and the subscriber sees no message and no event. With the change the same call raises `OnFailure` once with `Stage` equal to `FailureStage.StartTransaction` and `Code` equal to the very value the service passed. Now take `CardReadingErrorCode.Other` in a release build: today nothing leaves the handler, and afterwards subscribers get a failure with stage `ReadCard` and code `Other`. In a debug build they still get `ReadCardError` first, and the failure follows it.

The obvious alternative is to go through `OnMessage`, since `RaiseOnMessage` is already there. I decide against it for two reasons. A `VP3300ManagerMessage` has no room for the reader's code, which is the part that explains the failure. Also, any new message value would reach every existing `OnMessage` subscriber, and some of them probably show or collect whatever they receive; the card reader tests, for one, gather every message in a list. A separate event leaves those subscribers with exactly what they get now.

I also consider one typed event per error code type. That is more strictly typed, but a screen that only wants to say what went wrong would need four subscriptions to do one job. A single event with a small immutable `ReaderFailure` serves that screen directly, and a caller who cares about a particular code can still compare `Code` with the enum value. The price is that `Code` is declared as `Enum`, so the value is boxed, which does not matter for something that happens this rarely. The three other code types are probably plain enums, as `CardReadingErrorCode` is in its switch. The class and the stage enum sit next to `ConnectRequest`, which is already a nested public type.

Order matters in two places. In `ConnectError_Handler` I keep `CheckStopTransactionOnDisconnect` first and raise the failure afterwards, so a subscriber that throws cannot prevent the existing clean-up. In the card reading handler the failure is raised after the switch, so whatever message a code produces today is still delivered before the new event, and the conditional compilation around `ReadCardError` stays as it is. Putting it there also means that every code is reported, including one that no case matches.

`RaiseOnFailure` follows `RaiseOnMessage`: it writes a log line and then invokes the event with a null-conditional call. With no subscriber, the only difference is that extra line, which names the stage and the code. That is useful on its own, because a rejected start leaves no trace from its handler at present.

Two things remain to be checked outside these lines. How often the handlers are attached to the service is decided only partly here, where `TransactionStarted_Handler` calls `CardReaderSubscription(true)`; if one were attached twice, the failure would be raised twice as well, and I do not try to hide that here. The event also lives on the class, so code that holds the manager only through `IVP3300Manager` will not see it until the interface offers it too. Adding it there is a separate step, because it would oblige any other implementation of the interface to follow.

A test should use a fake service and raise each of the four errors after the manager has attached its handlers, then assert one failure with the matching stage and the identical code. For a connect error it should also confirm that the stop check still happens before the event. For `Other` it should assert that the failure arrives whichever way the build is configured, and for a start error that `OnMessage` receives nothing new.

@@ -27,6 +27,10 @@
         public event Action OnBluetoothOnAndReady;
         public event Action OnTransactionCompleted;
 
+        // Raised in addition to OnMessage when the reader reports an error code,
+        // so that the client can tell which step failed and why.
+        public event Action<ReaderFailure> OnFailure;
+
         public void OnDispose() => StopTransaction();
 
         public string CurrentBLEDevice => CardReaderService.CurrentBLEDevice;
@@ -75,6 +79,29 @@
             public Task<bool> Run() => Action(Argument);
         }
 
+        public enum FailureStage
+        {
+            Connect,
+            StartTransaction,
+            StopTransaction,
+            ReadCard
+        }
+
+        public class ReaderFailure
+        {
+            public FailureStage Stage { get; }
+
+            // The code as reported by the reader service, e.g. a CardReadingErrorCode
+            public Enum Code { get; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ReaderFailure(FailureStage stage, Enum code)
+            {
+                Stage = stage;
+                Code = code;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void StopTransaction()
         {
@@ -134,6 +161,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseOnFailure(FailureStage stage, Enum code)
+        {
+            Log($"Failure: {stage} with code {code}");
+            OnFailure?.Invoke(new ReaderFailure(stage, code));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void TransactionStarting_Handler()
         {
             OnTransactionStarting?.Invoke();
@@ -149,16 +183,19 @@
         private void ConnectError_Handler(ConnectErrorCode code)
         {
             CheckStopTransactionOnDisconnect();
+            RaiseOnFailure(FailureStage.Connect, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StopTransactionError_Handler(StopTransactionErrorCode code)
         {
+            RaiseOnFailure(FailureStage.StopTransaction, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartTransactionError_Handler(StartTransactionErrorCode code)
         {
+            RaiseOnFailure(FailureStage.StartTransaction, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +220,9 @@
 #endif
                     break;
             }
+
+            // After the message, so that existing subscribers are served first
+            RaiseOnFailure(FailureStage.ReadCard, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
